When a cash sale has been posted but its receipt cannot be printed, the cash window stops halfway. The rest of the program is not told about the sale, and the window stays as if nothing had been recorded, inviting a second attempt at the same invoice. A printing failure should not undo the normal finish: the sale counts as posted, and the cashier gets a warning that the receipt did not print.

Once the sale is committed, the handler builds a UTIL_Pos, opens its connection, calls AutoPrintReceipt, closes the connection and only then raises CashInvoicePosted. Nothing around those calls catches an exception. If the printer or the new connection fails, the exception leaves the click handler at that point, although the invoice is already in the database. The event is never raised, and the later step that closes the window or swaps its buttons is never reached. The cashier probably sees a general error and a window that still offers to record the same invoice.

Take an invoice of 150 paid with 200, where AutoPrintReceipt throws. Under the present lines iscomplete is true, dbClose is skipped, CashInvoicePosted is not raised and the checkbox is never consulted. Under the new lines isPrintReceiptError becomes true, the connection is closed, the event is raised, a warning says that the sale is recorded but the receipt did not print, and the window then follows the checkbox as usual. When printing works, the flag stays false, no message appears, and the event still follows the print.

I do not want to set iscomplete to false on a print error. That flag means the post failed, and its branch returns early after focusing on a retry, which is exactly the wrong advice for a committed sale. Moving the print ahead of the commit is no better, because a receipt could then come out for a sale that gets rolled back. A separate flag keeps the two outcomes apart. The event is raised before the warning, so listeners do not wait for the cashier to dismiss a message box. FormPOS subscribes to CashInvoicePosted, so it now also hears about sales whose receipt failed, which is the point of the change.

The connection needs some care. Once the exception is swallowed, a skipped dbClose would quietly leave a connection open while the till carries on. I therefore close it in an inner finally that is entered only after dbOpen succeeds, and the outer catch covers a failure in opening, printing or closing. If closing alone fails after a good print, the warning is slightly pessimistic, which I accept. An exception thrown by a CashInvoicePosted listener still escapes as it does today; that is a fault in the listener, and I leave it alone. The comment on the event says it follows a receipt print, so it has to say that a failed print counts too.

A test should make printing throw after a successful post and check that the event fires once, that the warning appears, and that the window closes or swaps its buttons according to the checkbox. A second case with working printing should show no warning, and a failed post should still raise no event. Whether AutoPrintReceipt already swallows some printer errors itself still has to be checked; those would produce no warning here, but opening its connection can fail regardless.

@@ -184,14 +184,29 @@
                 }
 
                 // Printing and the CashInvoicePosted event happen only after a commit, so
-                // listeners never see a rolled-back sale.
+                // listeners never see a rolled-back sale. The sale is already saved here, so a
+                // printing failure is only remembered and the event is still raised.
+                bool isPrintReceiptError = false;
                 if (iscomplete)
                 {
-                    UTIL_Pos uTIL_Pos = new UTIL_Pos();
-                    uTIL_Pos.Connection = NewDbConnection();
-                    uTIL_Pos.dbOpen();
-                    uTIL_Pos.AutoPrintReceipt(invoiceNumber);
-                    uTIL_Pos.dbClose();
+                    try
+                    {
+                        UTIL_Pos uTIL_Pos = new UTIL_Pos();
+                        uTIL_Pos.Connection = NewDbConnection();
+                        uTIL_Pos.dbOpen();
+                        try
+                        {
+                            uTIL_Pos.AutoPrintReceipt(invoiceNumber);
+                        }
+                        finally
+                        {
+                            uTIL_Pos.dbClose();
+                        }
+                    }
+                    catch
+                    {
+                        isPrintReceiptError = true;
+                    }
 
                     if (CashInvoicePosted != null) CashInvoicePosted();
                 }
@@ -203,6 +218,12 @@
                     MessageBox.Show("บันทึกการขายไม่สำเร็จ กรุณาลองใหม่อีกครั้ง !", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     btRecord.Focus();
                     return;
+                }
+
+                // The sale stands even without a receipt, so this only warns and then carries on.
+                if (isPrintReceiptError)
+                {
+                    MessageBox.Show("บันทึกการขายเรียบร้อยแล้ว แต่พิมพ์ใบเสร็จไม่สำเร็จ !", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // After a successful post, whether the window closes depends only on the
@@ -343,8 +364,8 @@
 
         #region Events Implemented
         /// <summary>
-        /// Raised after a successful commit and receipt print, before the window closes or swaps
-        /// its buttons.
+        /// Raised after a successful commit and the attempt to print the receipt, even when
+        /// printing fails, before the window closes or swaps its buttons.
         /// </summary>
         public event CashInvoicePostedHandler CashInvoicePosted;
         #endregion
